A knocked-down enemy that is in the air can behave as if it were on the ground. It can show the landing clip while airborne. A hit that launches it again rewinds only the arc, so the next fall and landing continue from leftovers of the previous one. An airborne enemy should always look airborne, and every relaunch should play out in full, like a fresh knock-down.

Two pieces of state describe where the enemy is in its knock-down: the arc timer currentTimeInOperation and the inAir flag. UpdateAnimation combines them with two strict comparisons, one for below arcDuration and one for above it, both requiring inAir. When the timer equals arcDuration, neither holds and the landing clip is chosen for an enemy in the air. That is no rare float coincidence, because the comment above the tests says the timer is set to exactly that value when the enemy leaves the ground.

HitByAttack has the related fault. When CheckGround is false it sets currentTimeInOperation to 0 and touches nothing else. If the enemy has already landed once and is hit just after losing the ground, inAir can still be false, so the animation code rejects both airborne clips even though the arc is starting over. fallTime also keeps whatever it has accumulated. That field probably feeds both the fall curve and the time spent lying down, so a stale value would start the next fall partway through its curve, or let the enemy get up early.

Take arcDuration as 1. With the timer at 1 and inAir true, the present tests evaluate 1 < 1 and 1 > 1, both false, and the landing clip plays; with the second test reduced to inAir, the fall clip plays. Now take an airborne hit with fallTime at 0.8 and inAir false. Today the timer becomes 0, fallTime stays 0.8 and inAir stays false, so the landing clip is chosen during the new arc. Afterwards the timer is 0, fallTime is 0 and inAir is true, and the arc clip is chosen.

I could change the second comparison to >=, which gives the same result, but the first branch has already taken every airborne frame below arcDuration, so testing inAir alone is simpler and leaves no gap between the two. Nudging the timer slightly past arcDuration where it is set would hide the gap rather than close it. For the relaunch, I prefer resetting the flag and the fall timer in HitByAttack itself, next to the arc timer, because that is the moment the launch begins and the three values belong together. Waiting for the movement code to notice the enemy is airborne would leave the arc running with the old flag.

Hits on the ground must still leave everything alone, so the resets stay inside the existing CheckGround condition. One visible consequence is that a landed enemy relaunched this way counts as airborne again, so its next touchdown should be treated as a new landing, probably including the landing effect. The comments on the clip choice and on HitByAttack need to follow the new behaviour. A test should pin the clip chosen at exactly arcDuration while airborne, all three values after an airborne hit with a nonzero fallTime and inAir false, and the absence of any change after a grounded hit.

@@ -129,9 +129,9 @@
 		if(activeState)
 		{
 			// The arc clip plays while the arc timer runs and the enemy is airborne, the fall clip
-			// plays after it, and the landing clip plays otherwise. At exactly arcDuration while
-			// airborne, as set when the enemy leaves the ground, neither of the first two tests
-			// holds, so the landing clip plays.
+			// plays for the rest of the time in the air, and the landing clip plays only on the
+			// ground. The fall clip includes exactly arcDuration, the value the timer is set to
+			// when the enemy leaves the ground.
 			if(currentTimeInOperation < arcDuration && inAir)
 			{
 				// This speed fits animationLoops passes of the clip into hitAnimLength seconds.
@@ -144,7 +144,7 @@
 					enemy.model.GetComponent<Animation>().CrossFade(animations[0].name, crossFadeSpeed * (1 / enemy.speedFactor));
 				}
 			}
-			else if(currentTimeInOperation > arcDuration && inAir)
+			else if(inAir)
 			{
 				animationsSpeeds[1] = (animationLoops * animations[1].length) / fallDuration;
 				enemy.model_animation[animations[1].name].speed = animationsSpeeds[1] * enemy.speedFactor;
@@ -212,13 +212,21 @@
 	}
 	
 	/// <summary>
-	/// A hit while airborne restarts the launch arc. Hits on the ground leave the timers alone.
+	/// A hit while airborne restarts the whole launch: the arc timer and the fall timer go back to
+	/// zero and the enemy counts as in the air. Hits on the ground leave the timers and the inAir
+	/// flag alone.
 	/// </summary>
 	public override void HitByAttack()
 	{
 		if(!CheckGround())
-		{			
+		{
 			currentTimeInOperation = 0;
+			// Time left over from the previous fall or down period must not carry into the fall
+			// that follows the new arc.
+			fallTime = 0;
+			// The enemy may have landed and lost the ground again since the last update, in which
+			// case the flag still says grounded and the new arc would show the landing clip.
+			inAir = true;
 		}
 	}
 
